Automatic links and automatic pop-overs treat every attribute alike, even on a panel that already shows the entity the attribute belongs to. On a customer's own panel, the customer name links back to that panel and offers a summary of the record being read. That is noise for the end user. A pattern should be able to say which transaction its panel belongs to, and then get no automatic link or pop-over from that entity to itself. Attributes that reach the same transaction through a subtype group refer to another record and must keep theirs. Patterns that name no transaction must see no difference.

Once an attribute has been looked up, both generators decide whether to go on from a single fact: whether the lookup returns a metadata instance. In AutoLinkGenerator the condition is metadataInstance != null, and the code then goes on to the first transaction and its first entity manager. AutoPopOverGenerator has the same condition and goes on to the transaction and its summary panel. Neither one knows which panel the attribute sits on, so neither can tell a useful jump to another entity from a jump back to the same place.

The cause is missing input, not a wrong calculation. The constructors take nothing and only create their caches, so a pattern has no way to say that it is filling in the customer's own panel. A caller could switch automatic links off attribute by attribute, but it would then have to work out which transaction describes each attribute, and that is exactly the lookup these classes exist to do. The decision belongs here, right after the lookup.

I give each generator a second constructor that takes the EntityKey of the owner transaction and keeps it in a readonly field. The alternative is an extra parameter on GenerateLink and GeneratePopOver, but that clashes with the name caches. An entry is keyed by attribute name alone, so a link left out for one owner would also be left out for the next owner on the same generator. Fixing the owner for the life of the instance keeps every cached answer valid. A settable property would bring the same problem back.

I also keep the test out of the metadata lookup itself. The collection passed into that lookup is shared: ValriRexInstance hands the same attMetadata to a link generator and to a pop-over generator. If an owned attribute were recorded there as having no instance, one generator's owner would leak into the other's results. The lookup should go on reporting what metadata says, and each generator then applies its own rule to the answer.

The delicate case is subtypes. Suppose a customer has a parent customer, held in a subtype attribute ParentCustomerName. That attribute also leads to the Customer transaction, but it names a different record, so its link is worth having on the customer's panel. Comparing transactions alone would remove it. The lookup receives endGroup by reference, and a group there means the attribute was reached through a supertype. So the rule is that an attribute belongs to the owner only when endGroup is null and the first transaction's key equals the owner's key.

Take a link generator created with the key of Customer and the attribute CustomerName, which is in metadata directly. Under the present condition metadataInstance is Customer's instance, the test is true, and the attribute gets a link to Customer's entity manager if there is one. Under the new condition IsOwnEntity receives a null endGroup and two equal keys and returns true, so the block is skipped and no link is created. For ParentCustomerName endGroup is set, IsOwnEntity returns false, and the link is built as it is now. CountryName, described by another transaction, has a different key and also keeps its link.

With no owner the answer has to be the present one for every attribute. The parameterless constructors stay and pass null, and IsOwnEntity returns false as soon as the key is null, so the condition reduces to metadataInstance != null. GarroTixInstance, RaltaVioInstance and ValriRexInstance all create their generators with no arguments, so they compile as they are and get the same links and pop-overs until somebody decides to pass an owner.

The rule is needed twice, so I put it in AutomaticAttributeRelatedPanelHelper next to GetTransactionFromMetadata, which already reads the key of the first transaction. Using that same first transaction matters, because it is the one the links and pop-overs are built for. I compare keys and not names, since two modules could each hold a transaction of the same name. This relies on EntityKey comparing by value in Equals, which is probably so for a key type but is worth confirming.

Skipping the block also fits the caches. The comment on the link cache already allows an entry with a null link, and the one on the pop-over cache says that null entries mark names with no summary panel. An attribute of the owner becomes a second reason for such an entry, so a repeat of the name should be answered from the cache with nothing as well. Both comments give only the old reason, so I extend them.

A test should pin four cases for each generator: an attribute of the owner gets nothing, also when the name comes a second time; a subtype of that attribute keeps its link or pop-over; an attribute of another transaction keeps its own; and a generator without an owner still serves the first attribute. One more case is worth having: two generators share one metadata collection, only one of them has an owner, and the other still produces its result.

@@ -48,12 +48,31 @@
     {
         /// <summary>
         /// Links already built, keyed by attribute name. An entry can hold a null link, which
-        /// records that nothing could be built, so metadata is not searched again for that name.
+        /// records that nothing could be built or that the attribute belongs to the owner entity,
+        /// so metadata is not searched again for that name.
         /// </summary>
         readonly BaseCollection<AttributeNameLink> attributeNameLinkList;
 
+        /// <summary>
+        /// Key of the transaction whose own panel is being filled in, or null when there is none.
+        /// It is fixed per instance because the cached links depend on it.
+        /// </summary>
+        readonly EntityKey ownerTransactionKey;
+
+        /// <summary>
+        /// Links qualifying attributes of every entity.
+        /// </summary>
         public AutoLinkGenerator()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out links from the owner transaction's entity to itself.
+        /// </summary>
+        public AutoLinkGenerator(EntityKey ownerTransactionKey)
+        {
+            this.ownerTransactionKey = ownerTransactionKey;
             attributeNameLinkList = new BaseCollection<AttributeNameLink>();
         }
 
@@ -96,7 +115,7 @@
                     Group startGroup = null;
                     Group endGroup = null;
                     InstanceMetadata metadataInstance = AutomaticAttributeRelatedPanelHelper.GetInstanceInMetadataByAttribute(attribute, model, ref startGroup, ref endGroup, attMetadataNode);
-                    if (metadataInstance != null)
+                    if (metadataInstance != null && !AutomaticAttributeRelatedPanelHelper.IsOwnEntity(metadataInstance, endGroup, ownerTransactionKey))
                     {
                         // Only the first transaction and its first entity manager are used. When
                         // there is no entity manager no link is set, but the null result is still
@@ -538,6 +557,19 @@
         {
             return KBObject.Get(model, instanceMetadata.Transactions.FirstOrDefault().Key) as Transaction;
         }
+
+        /// <summary>
+        /// True when the looked-up attribute describes the owner transaction's own entity. An
+        /// attribute reached through a subtype group refers to another record of that entity, so
+        /// it does not count. Without an owner the result is always false.
+        /// </summary>
+        public static bool IsOwnEntity(InstanceMetadata instanceMetadata, Group endGroup, EntityKey ownerTransactionKey)
+        {
+            if (ownerTransactionKey == null || endGroup != null)
+                return false;
+
+            return ownerTransactionKey.Equals(instanceMetadata.Transactions.FirstOrDefault().Key);
+        }
     }
 
     /// <summary>
@@ -575,12 +607,30 @@
     {
         /// <summary>
         /// Pop-overs already built, keyed by attribute name. Null entries mark names for which no
-        /// summary panel was found.
+        /// summary panel was found or that belong to the owner entity.
         /// </summary>
         readonly BaseCollection<AttributeNamePopOver> attributeNamePopOverList;
 
+        /// <summary>
+        /// Key of the transaction whose own panel is being filled in, or null when there is none.
+        /// It is fixed per instance because the cached pop-overs depend on it.
+        /// </summary>
+        readonly EntityKey ownerTransactionKey;
+
+        /// <summary>
+        /// Adds pop-overs to qualifying attributes of every entity.
+        /// </summary>
         public AutoPopOverGenerator()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out pop-overs from the owner transaction's entity to itself.
+        /// </summary>
+        public AutoPopOverGenerator(EntityKey ownerTransactionKey)
+        {
+            this.ownerTransactionKey = ownerTransactionKey;
             attributeNamePopOverList = new BaseCollection<AttributeNamePopOver>();
         }
 
@@ -604,7 +654,7 @@
                     Group endGroup = null;
 
                     InstanceMetadata metadataInstance = AutomaticAttributeRelatedPanelHelper.GetInstanceInMetadataByAttribute(attribute, model, ref startGroup, ref endGroup, attMetadataNode);
-                    if (metadataInstance != null)
+                    if (metadataInstance != null && !AutomaticAttributeRelatedPanelHelper.IsOwnEntity(metadataInstance, endGroup, ownerTransactionKey))
                     {
                         Transaction transaction = AutomaticAttributeRelatedPanelHelper.GetTransactionFromMetadata(model, metadataInstance);
 
